A tracked remote call is built and torn down in more than one place. The POST request, with its JSON body and its Content-Type and Content-Length headers, is put together once in RemoteJSONCall and again, by hand, when an empty-reply call is resent. Each of the three places that end a call repeats its own dispose-and-untrack pair. A future change to the headers or to cleanup could reach one copy and miss the others, so the first send and a resend would quietly differ. The send and finish steps should each live in one place, with no change in behaviour.

Today RemoteJSONCall encodes the json with a fresh ASCIIEncoding and builds a Hashtable with "Content-Type" set to "application/json" and "Content-Length" set to json.Length. It creates the WWW, fills a ServerPackage, adds the package to remoteCalls under the WWW key and starts YieldRemoteCall. AttemptProcessServerPackageError repeats almost all of this for a resend. It re-encodes remoteCall.json with Encoding.ASCII and rebuilds the same two headers inline as a collection initializer. It creates the WWW from the old wwwCall.url, adds the package back to remoteCalls and starts the coroutine again. A comment there admits that the headers are "rebuilt to match RemoteJSONCall". That match is kept only by hand.

Teardown is repeated three times as well. The error-free branch of YieldRemoteCall, the non-resend transport-error branch, and the too-many-attempts branch of AttemptProcessServerPackageError each dispose the WWW and then remove it from remoteCalls. None of these copies is wrong now. The risk is drift: a new header, a change to Content-Length, or an extra cleanup step would have to be made in two or three places.

I want two private helpers. SendTrackedCall takes a package and a full URL. It encodes the package's json, builds the headers, stores the new WWW on the package, registers it in remoteCalls and starts YieldRemoteCall. FinishTrackedCall disposes the package's WWW and removes it from remoteCalls. RemoteJSONCall then fills the package and hands it over with the address it built. The resend path removes the old key and calls SendTrackedCall with remoteCall.wwwCall.url. The argument is read before the helper overwrites wwwCall, so the resend still goes to the full address and not to the relative path stored in httpAddress. The three teardown sites each become one call.

I could instead extract only a request factory that returns a WWW and leave registration and the coroutine start at each call site. That would still leave the add-then-start pair in two places, and the two copies could get out of step. Putting registration and the coroutine start in the same helper means every send is tracked the same way. I am keeping the resend's remoteCalls.Remove of the old key at the call site, outside the helper. A first send has no old key, and hiding a conditional remove inside the helper would make it less clear. The old WWW on a resend is still not disposed, as today. That is a separate question and not part of this cleanup.

The behaviour has to stay byte-for-byte the same. Take the json {"data":{"id":5}}, which BuildJSONString produces for {"id":5}. Today the first send posts 17 ASCII bytes with Content-Length 17, and a resend after "Empty reply from server" posts the same 17 bytes with Content-Length 17 to wwwCall.url. After the change both sends go through SendTrackedCall and give exactly those values. new ASCIIEncoding() and Encoding.ASCII encode identically. Content-Length stays json.Length, the character count, as before. Changing it to the byte count would be a protocol change and is out of scope.

The order of exceptions is worth keeping too. In both old paths the bytes are computed before json.Length is read, so a null json fails in GetBytes with an ArgumentNullException. The helper encodes first and reads the length second to keep that. In RemoteJSONCall the ServerPackage is now created before the WWW, not after it. Filling the package only sets fields, so creating it earlier changes nothing anyone can observe. The callback and errback still run before cleanup wherever they did before, because only the cleanup lines move into the helper.

In the error-free branch the old code disposed the local wwwCall and removed remoteCall.wwwCall. These are the same object there, because nothing reassigns remoteCall.wwwCall between the coroutine's start and that point. FinishTrackedCall reading remoteCall.wwwCall is therefore equivalent. The comments that described the inline construction move to the helper, and the "rebuilt to match" remark goes away because there is nothing left to keep in step.

A test should pin down that a call that gets "Empty reply from server" twice and then succeeds reaches callback exactly once, with the same posted body and headers on every attempt. A call with three empty replies should reach errback once with the canned connection error. In both cases remoteCalls should end up empty. An error-free reply should also leave no entry behind.

@@ -116,16 +116,6 @@
 
 		if(SaveData_Local_Controller.Instance.publishSettings == SaveData_Local_Controller.PublishSettings.PUBLISH_PRODUCTION)
 			httpAddress += "https://" + WORDWAYS_APP_PRODUCTION_URL + ":" + WORDWAYS_API_PRODUCTION_PORT +"/" + remote_location;
-
-		ASCIIEncoding ASCII = new ASCIIEncoding();
-		byte[] postData = ASCII.GetBytes(json);
-
-		Hashtable headers = new Hashtable();
-		headers.Add("Content-Type", "application/json");
-		headers.Add("Content-Length", json.Length);
-
-		// Passing postData makes the WWW send a POST.
-		WWW wwwCall = new WWW(httpAddress, postData, headers);
 
 		ServerPackage serverPackage = new ServerPackage ();
 		serverPackage.callback = callback;
@@ -135,11 +125,8 @@
 		serverPackage.httpAddress = remote_location;
 		serverPackage.json = json;
 		serverPackage.timeout = timeout;
-		serverPackage.wwwCall = wwwCall;
-
-		this.remoteCalls.Add (serverPackage.wwwCall, serverPackage);
-
-		StartCoroutine(YieldRemoteCall(serverPackage));
+
+		this.SendTrackedCall(serverPackage, httpAddress);
 	}
 
 	IEnumerator YieldRemoteCall(ServerPackage remoteCall){
@@ -161,8 +148,7 @@
 				}
 				// Both outcomes of an error-free reply end here: release the WWW and drop the
 				// tracked call.
-				wwwCall.Dispose ();
-				this.remoteCalls.Remove (remoteCall.wwwCall);
+				this.FinishTrackedCall (remoteCall);
 			} else {
 				Util.Instance.DebugLog (">>REMOTE CONNECTION ERROR<< Remote call error: " + wwwCall.error, LogType.REMOTE_CONNECTION);
 				// Only this exact error text leads to a resend; every other transport error
@@ -176,8 +162,7 @@
 					Util.Instance.DebugLog(">>REMOTE CONNECTION ERROR<< Server exception: " + wwwCall.text, LogType.REMOTE_CONNECTION);
 					if (remoteCall.errback != null)
 						remoteCall.errback(this.IsServerException(wwwCall.text) ? wwwCall.text : remoteConnectionErrorJSON);
-					wwwCall.Dispose ();
-					this.remoteCalls.Remove (remoteCall.wwwCall);
+					this.FinishTrackedCall (remoteCall);
 				}
 			}
 		} else {
@@ -195,19 +180,38 @@
 				Util.Instance.DebugLog(">>REMOTE CONNECTION ERROR<< TOO MANY ATTEMPTS!!", LogType.REMOTE_CONNECTION);
 				if (remoteCall.errback != null)
 					remoteCall.errback(remoteConnectionErrorJSON);
-				remoteCall.wwwCall.Dispose();
-				this.remoteCalls.Remove (remoteCall.wwwCall);
+				this.FinishTrackedCall (remoteCall);
 			} else if (remoteCall.attempts < RemoteConnection.WORDWAYS_SERVER_CONNECTION_ATTEMPTS_BEFORE_ERRBACK) {
 				Util.Instance.DebugLog (">>REMOTE CONNECTION ERROR<< Attempt Again!! " + remoteCall.attempts.ToString (), LogType.REMOTE_CONNECTION);
-				// A finished WWW answers no more: the attempt sends the request anew.
+				// A finished WWW answers no more: the attempt sends the request anew, to the full
+				// address the finished WWW was sent to.
 				this.remoteCalls.Remove (remoteCall.wwwCall);
-				// The body is re-encoded from the stored json, and the headers are rebuilt to
-				// match RemoteJSONCall.
-				remoteCall.wwwCall = new WWW(remoteCall.wwwCall.url, Encoding.ASCII.GetBytes(remoteCall.json), new Hashtable{ {"Content-Type", "application/json"}, {"Content-Length", remoteCall.json.Length} });
-				this.remoteCalls.Add (remoteCall.wwwCall, remoteCall);
-				this.StartCoroutine (this.YieldRemoteCall (remoteCall));
-			}
-		}
+				this.SendTrackedCall (remoteCall, remoteCall.wwwCall.url);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the package's stored json as a JSON POST to url, tracks the call under its new WWW and
+	/// starts waiting on it; the first send and every resend go through here.
+	/// </summary>
+	private void SendTrackedCall(ServerPackage remoteCall, string url){
+		byte[] postData = Encoding.ASCII.GetBytes(remoteCall.json);
+
+		Hashtable headers = new Hashtable();
+		headers.Add("Content-Type", "application/json");
+		headers.Add("Content-Length", remoteCall.json.Length);
+
+		// Passing postData makes the WWW send a POST.
+		remoteCall.wwwCall = new WWW(url, postData, headers);
+		this.remoteCalls.Add (remoteCall.wwwCall, remoteCall);
+		this.StartCoroutine (this.YieldRemoteCall (remoteCall));
+	}
+
+	// Ends a call for good: releases its WWW and drops the tracked call.
+	private void FinishTrackedCall(ServerPackage remoteCall){
+		remoteCall.wwwCall.Dispose ();
+		this.remoteCalls.Remove (remoteCall.wwwCall);
 	}
 
 	// A server exception is a JSON object holding the "exception" key; a reply that only holds the word is not one.
